The exceptions thrown by the matrix class do not say enough to trace a failure. A bad row index in a row switch, row scaling or row addition gives only a vague "does not contain a matching row" or "does not contain a row with index" message. It does not say which index was wrong, how many rows the matrix has, or which indexes would have been valid. The size mismatch messages for +, - and * state the rule but not the sizes that broke it. Each message should name the operation, the matrix sizes and the offending index. The exception types must stay the same.

The class validates its inputs in six places and throws with fixed text. ERO_Switch and ERO_AddRow share one message, "The matrix does not contain a matching row for at least one of the indexes specified". ERO_Multiply says "The matrix does not contain a row with index " followed by the index. The three operators say the operation needs equal sizes, or sizes of the form axb and bxc. None of these messages mention the size of the matrix. The two-index messages also do not say which of the two indexes was wrong. All the values a reader needs are in scope at the throw: the matrix, its Rows and Columns, and the indexes a and b. The text simply leaves them out.

In practice the operators matter most. The error estimation code builds a chain like Xit * CMatrix.Invert(Xt * W * X) * Xi. If any one of those shapes is wrong, today the only clue is "Operator "*" can only be applied to matrices with sizes of the form axb and bxc". That does not tell the reader which product failed or what shapes arrived. Putting the two sizes in the message makes the bad factor easy to identify. The row operations are public static methods too, so a caller who passes a bad index deserves the same help.

This is a change of message text only, and I want to keep it that way. Every condition that decides whether to throw stays as it is. Each throw keeps its exception type: IndexOutOfRangeException for the row operations and InvalidOperationException for the operators. The successful paths are untouched, so GaussJordan, Invert, Transpose and the arithmetic return exactly what they return today. The tests that pin the output of GaussJordan and the uses in the error estimation code are unaffected.

To keep the six messages consistent, I am putting a small group of private static text helpers just above the elementary row operations. SizeText gives "rows x columns" in the compact form "3x4", and the operators and the row operations both use it. RowRangeText describes the valid row indexes. BadRowsText names which index or indexes fall outside the range. RowErrorText joins these with a short phrase for the operation. IsRow holds the single range test that BadRowsText needs. I considered writing each message out in full at its throw site. But the range wording and the two-index logic would then be repeated three times, and the messages would drift apart the next time someone touches one of them.

The helpers are private and static, like the rest of the class's internals, so no caller can come to depend on them. They build strings with ToString() and concatenation, as ShowMatrix already does. That means numbers are formatted in the current culture, the same as the existing ERO_Multiply message that uses a.ToString(). Nothing new needs to be imported.

RowRangeText has to handle the edges of the row count honestly. With several rows it reads "the matrix has 3 rows, so valid row indexes are 0 to 2". "0 to 0" would read badly, so a single row gets "the matrix has 1 row, so the only valid row index is 0". A matrix with no rows gets "the matrix has no rows". It is built with a row count of zero through the second constructor, and Rows has a public setter. The test is Rows <= 0, so even a negative value set through that setter produces a sensible sentence rather than a nonsensical range.

BadRowsText only runs on the failure branch, so at least one index is known to be out of range. If both are out of range and they differ, it names both ("row indexes 5 and 7 are out of range"). Otherwise it names whichever one is bad. When the two indexes are equal it names that index once. ERO_Multiply has only one index, so it passes that index for both parameters and always gets the single form. IsRow uses r >= 0 && r < A.Rows, the same bounds the three methods check. The named index therefore always agrees with the condition that triggered the throw.

Take ERO_Switch on a 3x3 matrix with a = 0 and b = 3. Today it throws "The matrix does not contain a matching row for at least one of the indexes specified". Afterwards it will throw "Cannot switch rows 0 and 3 of a 3x3 matrix: row index 3 is out of range; the matrix has 3 rows, so valid row indexes are 0 to 2." For ERO_Multiply with a = -1 on the same matrix, "The matrix does not contain a row with index -1" becomes "Cannot scale row -1 of a 3x3 matrix: row index -1 is out of range; the matrix has 3 rows, so valid row indexes are 0 to 2." I deliberately leave the scalar d out of that sentence. It plays no part in the failure, and "multiply row -1 by 2 of a 3x3 matrix" reads badly.

ERO_AddRow adds d times row b to row a, so its phrase follows that direction: "add a multiple of row b to row a". With a = 0 and b = 4 on a 3x3 matrix the message becomes "Cannot add a multiple of row 4 to row 0 of a 3x3 matrix: row index 4 is out of range; the matrix has 3 rows, so valid row indexes are 0 to 2." Only the index that is actually wrong is blamed.

For the operators I keep the existing opening sentence word for word and add the sizes, so anyone who has read the old messages still recognises them. Adding a 2x3 matrix to a 3x2 matrix currently gives "Operator "+" can only be applied to matrices with equal size". It will give "Operator "+" can only be applied to matrices with equal size, but a 2x3 matrix and a 3x2 matrix were given." Subtraction gets the same treatment. Multiplication adds the sizes and also the two numbers that failed to match. Multiplying a 2x3 by a 2x3 reads "... with sizes of the form axb and bxc, but a 2x3 matrix and a 2x3 matrix were given (3 columns against 2 rows)." That is the comparison A.Columns == B.Rows, spelled out.

The existing comments beside the operators stay true. C is still allocated before the size check in operator +. The non-short-circuit & in operator - is unchanged. Multiplication still requires A.Columns to equal B.Rows. I am not touching ShowMatrix either. Its output is a different concern, and its documented format (a leading newline, tab after each value) has nothing to do with error reporting.

One small risk is that code somewhere compares exception messages as strings. Nothing in the program appears to do so. The tests around this class check results, not message text, but that is worth confirming before merging. The message of an exception is not a stored format or a protocol, so changing it is the kind of change this class can make freely.

A test should pin down the new text at its edges. For ERO_Switch on a 3x3 matrix with a = 0 and b = 3, assert the full message above. With a = 5 and b = 7, assert that both indexes are named. On a single-row matrix, assert "the only valid row index is 0". For ERO_Multiply with -1, assert that the negative index appears and that the type is still IndexOutOfRangeException. For each operator, feed mismatched 2x3 and 3x2 (or 2x3 and 2x3) matrices and assert both sizes in the message. Also assert that the type is still InvalidOperationException, so the text change is shown not to have altered which exception callers catch.

@@ -54,6 +54,49 @@
             Data = new double[Rows, Columns];
             }
 
+        /* Text for the exceptions thrown below. A message names the operation, the size of the
+         * matrix as rows x columns, the row index that is out of range and the range that would
+         * have been valid, so a failure can be traced without stepping through the code. */
+        static bool IsRow(CMatrix A, int r)
+            {
+            return r >= 0 && r < A.Rows;
+            }
+
+        static string SizeText(CMatrix A)
+            {
+            return A.Rows.ToString() + "x" + A.Columns.ToString();
+            }
+
+        static string RowRangeText(CMatrix A)
+            {
+            if (A.Rows <= 0)
+                return "the matrix has no rows";
+
+            if (A.Rows == 1)
+                return "the matrix has 1 row, so the only valid row index is 0";
+
+            return "the matrix has " + A.Rows.ToString() + " rows, so valid row indexes are 0 to " +
+                   (A.Rows - 1).ToString();
+            }
+
+        /* Only called once a range check has failed, so at least one of a and b is out of range. */
+        static string BadRowsText(CMatrix A, int a, int b)
+            {
+            if (!IsRow(A, a) && !IsRow(A, b) && a != b)
+                return "row indexes " + a.ToString() + " and " + b.ToString() + " are out of range";
+
+            if (!IsRow(A, a))
+                return "row index " + a.ToString() + " is out of range";
+
+            return "row index " + b.ToString() + " is out of range";
+            }
+
+        static string RowErrorText(string sOperation, CMatrix A, int a, int b)
+            {
+            return "Cannot " + sOperation + " of a " + SizeText(A) + " matrix: " +
+                   BadRowsText(A, a, b) + "; " + RowRangeText(A) + ".";
+            }
+
         /*Elementary row operations for matrix inversion by Gaussian elimination*/
 
         /*Switch two rows of a matrix*/
@@ -78,8 +121,8 @@
                     }
                 }
             else
-                throw new IndexOutOfRangeException("The matrix does not contain a matching row " +
-                                                   "for at least one of the indexes specified");
+                throw new IndexOutOfRangeException(RowErrorText("switch rows " + a.ToString() + " and " + b.ToString(),
+                                                                A, a, b));
 
             return A;
             }
@@ -103,7 +146,7 @@
                     }
                 }
             else
-                throw new IndexOutOfRangeException("The matrix does not contain a row with index " + a.ToString());
+                throw new IndexOutOfRangeException(RowErrorText("scale row " + a.ToString(), A, a, a));
 
             return A;
             }
@@ -123,8 +166,8 @@
                 catch { throw; }
                 }
             else
-                throw new IndexOutOfRangeException("The matrix does not contain a matching row " +
-                                                   "for at least one of the indexes specified");
+                throw new IndexOutOfRangeException(RowErrorText("add a multiple of row " + b.ToString() +
+                                                                " to row " + a.ToString(), A, a, b));
 
             return A;
             }
@@ -338,7 +381,8 @@
                 catch { throw; }
                 }
             else
-                throw new InvalidOperationException("Operator \"+\" can only be applied to matrices with equal size");
+                throw new InvalidOperationException("Operator \"+\" can only be applied to matrices with equal size, but a " +
+                                                    SizeText(A) + " matrix and a " + SizeText(B) + " matrix were given.");
 
             return C;
             }
@@ -362,7 +406,8 @@
                 catch { throw; }
                 }
             else
-                throw new InvalidOperationException("Operator \"-\" can only be applied to matrices with equal size");
+                throw new InvalidOperationException("Operator \"-\" can only be applied to matrices with equal size, but a " +
+                                                    SizeText(A) + " matrix and a " + SizeText(B) + " matrix were given.");
 
             return C;
             }
@@ -388,7 +433,9 @@
                 catch { throw; }
                 }
             else
-                throw new InvalidOperationException("Operator \"*\" can only be applied to matrices with sizes of the form axb and bxc");
+                throw new InvalidOperationException("Operator \"*\" can only be applied to matrices with sizes of the form axb and bxc, but a " +
+                                                    SizeText(A) + " matrix and a " + SizeText(B) + " matrix were given (" +
+                                                    A.Columns.ToString() + " columns against " + B.Rows.ToString() + " rows).");
 
             return C;
             }
